When one of the dance mode tests fails, the failure often does not say what went wrong. A server message that cannot be delivered, or that the client fails to handle, is not named. A missing level-up screen is only a null, a wrong mark does not say which dancer it belongs to, and a camera or dynamic song failure shows only part of the state. Failures should name the message, object, dancer or position involved, so that they can be understood without a debugger. A handling error must keep its cause, though its exception type may change. No check may become weaker, and both dancers' ranks should be checked.

Receive is the weakest point, because other test classes depend on it too. It finds /CommonScript/ClientNetwork, takes the ClientNetwork component and invokes ProcessMsg, all without a word about what it is delivering. If no scene has been built, Find gives null and the GetComponent call throws a bare NullReferenceException. That looks like a fault in the client, although the real cause is a missing DanceScene.Build.

If ProcessMsg itself throws, reflection wraps the error in a TargetInvocationException whose text says nothing about the message being handled. That matters because a test can send several messages in a row, and the sync tests send score, input status and battle team messages through the same helper. I want the failure to give the class name of the message and its type code, for example SCLevelUpMsg with its number, followed by the text of the original error.

The obvious alternative is to rethrow a new TargetInvocationException with a better text, which would keep the exception type. However, xUnit probably unwraps that type before it reports a failure, so the added text could be lost. I therefore throw an InvalidOperationException with the original error as its InnerException, which keeps the cause and its stack trace. This changes what a caller could catch. The callers I know of simply call Receive with a message and a code, but I still have to check that no test expects the old type.

Before the invocation, Receive now checks the object and the component separately with Assert.True and a message, the overload that the camera test already uses. I leave the ProcessMsg lookup without a check of its own, since a renamed method would make every Receive call fail at once and would be easy to recognise. Messages that are handled normally go through the same Invoke call with the same ThriftSCMessage.

A missing object is easier to diagnose when one knows how much of its path exists, so I add a small helper, FoundPart. It tries the whole path and then cuts it at the last slash until GameObject.Find succeeds. For /CommonScript/ClientNetwork it tries the full path, then /CommonScript, and then stops, because the remaining slash is at index 0. In that last case it returns the word "nothing". Find does not return inactive objects, so an inactive parent appears as the point where the path breaks off, which is still a useful hint.

The level-up test benefits from the same helper. Today Assert.NotNull on the long LevUpView path only reports that the value is null. With the new message, a screen that never opened is reported as found up to UIRootPanel, while a screen that opened without its view is reported as found up to LevUp(Clone). These two cases point to different causes. The comparison with null is at least as strict as Assert.NotNull, since Unity's operator also treats a destroyed object as null.

In the dynamic song test, the section and the state explain each other, but each assertion shows only its own value. If SectionIndex stayed at 0 at 1.5 seconds, the present line would report expected 1 and actual 0, and would not say whether the song was already waiting to end. A local function now describes the time, section and state, and all three checks append its text. It has to be a function and not a string computed once, because the time and the state change between the first two checks and the last one. The conditions themselves remain the same: section 1, not END_STATE_WAIT, and later END_STATE_WAIT.

The room result test stops at its first wrong number. If the marks were matched by list order, the failure would read expected 1200 and actual 6000, without naming the dancer or showing that the other one was swapped as well. I compare one line per CharId instead, so the same fault shows "7: mark 6000, rank 1" beside "8: mark 1200, rank 2", and the swap is obvious. This form also covers Guest's rank, which has no check at present. It should be 1, because his mark is the first one in the result.

The camera test already prints the position, but Vector3.ToString probably rounds to one or two decimals. With one decimal, a camera that stops at (2, 1, 5.98) prints as (2.0, 1.0, 6.0), which is exactly the expected point, although the distance of 0.02 fails the 0.01 limit. The new message gives that distance as a plain float, together with the distance from the first trail's end at (2,1,0). If the second trail never started, the two distances would be 6 and 0, which identifies the fault immediately. The limit of 0.01 stays.

I do not add separate tests for the messages, since they only appear when something else is broken. The existing cases should still pass as they are, and they exercise the normal route through Receive. To confirm the wording, it is enough to call Receive once before DanceScene.Build and to look at the text by hand.

@@ -59,12 +59,42 @@
     /// <summary>
     /// Wraps msg and its SCMessageType code in a ThriftSCMessage and passes it to the ClientNetwork
     /// component on /CommonScript/ClientNetwork. Find gives null before a scene is built, so the
-    /// call needs DanceScene.Build first.
+    /// call needs DanceScene.Build first. A failure names the message; an error of the handler is
+    /// the InnerException of the one thrown here.
     /// </summary>
     internal static void Receive(Thrift.Protocol.TBase msg, short type)
     {
-        GameObject net = GameObject.Find("/CommonScript/ClientNetwork");
-        ProcessMsg.Invoke(net.GetComponent<ClientNetwork>(), new object[] { new ThriftSCMessage(type, msg) });
+        const string NetPath = "/CommonScript/ClientNetwork";
+        string what = msg.GetType().Name + " (type " + type + ")";
+        GameObject net = GameObject.Find(NetPath);
+        Assert.True(net != null, "Nothing at " + NetPath + " to receive " + what + "; found up to " + FoundPart(NetPath));
+        ClientNetwork client = net.GetComponent<ClientNetwork>();
+        Assert.True(client != null, NetPath + " has no ClientNetwork component to receive " + what);
+        try
+        {
+            ProcessMsg.Invoke(client, new object[] { new ThriftSCMessage(type, msg) });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new System.InvalidOperationException("ClientNetwork failed on " + what + ": " + e.InnerException.Message, e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// The longest leading part of path that GameObject.Find finds, for the message of a check that
+    /// misses the whole of it; "nothing" when not even its root is found.
+    /// </summary>
+    static string FoundPart(string path)
+    {
+        for (int end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            string part = path.Substring(0, end);
+            if (GameObject.Find(part) != null)
+            {
+                return part;
+            }
+        }
+        return "nothing";
     }
 
     // The traditional mode's list holds the songs with a traditional chart, under All and under their own filter.
@@ -125,13 +155,15 @@
         // At 1.5 s the input section is over. SectionIndex moves to 1, the rest section, and the
         // song is not yet waiting to end.
         DynamicLogicMain.Instance.UpdateDynMode(0f);
-        Assert.Equal(1, main.SectionIndex);
-        Assert.NotEqual(EAthleticsState.END_STATE_WAIT, main.GetAthleticsState());
+        // Each check tells time, section and state together, read when the check is made.
+        System.Func<string> reached = () => " at " + main.m_fMusicCurTime + " s: section " + main.SectionIndex + ", state " + main.GetAthleticsState();
+        Assert.True(main.SectionIndex == 1, "Not in the rest section" + reached());
+        Assert.True(main.GetAthleticsState() != EAthleticsState.END_STATE_WAIT, "Ended before the rest section was over" + reached());
 
         main.m_fMusicCurTime = 2.5f;
         // At 2.5 s the last section is over too, so the state turns to END_STATE_WAIT.
         DynamicLogicMain.Instance.UpdateDynMode(0f);
-        Assert.Equal(EAthleticsState.END_STATE_WAIT, main.GetAthleticsState());
+        Assert.True(main.GetAthleticsState() == EAthleticsState.END_STATE_WAIT, "Not ended after the last section" + reached());
         // SectionIndex is reset by hand, as DanceScene.Clear does not touch it.
         main.SectionIndex = 0;
         DanceScene.Clear();
@@ -193,7 +225,8 @@
         Assert.Equal(20, main.CurrGameCoupon);
         Assert.Equal(4, main.GetDancePlayerDataSelf().MarkInfo.PerfectCount);
         Assert.Equal(2, control.ControlPlayer.Level);
-        Assert.NotNull(GameObject.Find("/UI Root (2D)/UICamera/Anchor/UIRootPanel/LevUp(Clone)/LevUpView"));
+        const string LevUpView = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/LevUp(Clone)/LevUpView";
+        Assert.True(GameObject.Find(LevUpView) != null, "No level-up screen at " + LevUpView + "; found up to " + FoundPart(LevUpView));
         // LevUpWithUIMgr is cleared by hand, as DanceScene.Clear does not reach it.
         LevUpWithUIMgr.Instance.Clear();
         DanceScene.Clear();
@@ -264,10 +297,15 @@
         }
         Receive(result, SCMessageType.SC_DANCE_MARK_RESULT_MSG);
 
-        // Host, CharId 7, gets 1200 and rank 2 even though his mark came second in the list.
-        Assert.Equal(1200, main.GetDancePlayerDataByCharId(7).MarkInfo.Mark);
-        Assert.Equal(2, main.GetDancePlayerDataByCharId(7).MarkInfo.Rank);
-        Assert.Equal(6000, main.GetDancePlayerDataByCharId(8).MarkInfo.Mark);
+        // Host, CharId 7, gets 1200 and rank 2 even though his mark came second in the list, and
+        // Guest, CharId 8, gets 6000 and rank 1. Both are compared at once, so a failure shows
+        // whose marks are wrong and whether they were swapped.
+        string[] got = System.Array.ConvertAll(new[] { 7, 8 }, id =>
+        {
+            var info = main.GetDancePlayerDataByCharId(id).MarkInfo;
+            return id + ": mark " + info.Mark + ", rank " + info.Rank;
+        });
+        Assert.Equal(new[] { "7: mark 1200, rank 2", "8: mark 6000, rank 1" }, got);
         DanceScene.Clear();
     }
 
@@ -404,8 +442,11 @@
 
             Vector3 camera = GameObject.Find("/CommonScript/CameraGroup/CameraParent").transform.position;
             // The camera parent must be within 0.01 of nodes[3], (2,1,6), the end of the second
-            // trail. The message shows where it stopped.
-            Assert.True(Vector3.Distance(nodes[3], camera) < 0.01f, camera.ToString());
+            // trail. The message gives the distances too, as a printed position is rounded; one of
+            // 0 from nodes[1], (2,1,0), means that the second trail never moved the camera.
+            float left = Vector3.Distance(nodes[3], camera);
+            Assert.True(left < 0.01f, "Camera stopped at " + camera + ", " + left + " from the second trail's end and "
+                + Vector3.Distance(nodes[1], camera) + " from the first trail's end");
         }
         finally
         {
